The battle tests can only start a fight with light graces at level one, because the shared helper hard-codes that level. So nothing checks that a grace held at level two or three from the start of a battle really gives its higher bonus. Nothing checks either how a fresh copy adds to a grace the fight began with, or when the overflow past level three is paid in gold. Starting a fight with graces at a chosen level should be possible, and those cases should be covered. Every existing call must keep its level-one behaviour.

Today `Fight` builds a new run with a fixed random seed and gives the requested graces with `Give(LightGraceLevel.one, graces)`. It then picks a map room linked to a room of the wanted type and clicks into it. The level is not a parameter, and the summary comment says so outright: "A new run with the graces at level one". Every battle-side grace check therefore sees level-one graces. How graces behave at a higher level can only be reached through hand-built runs that never enter a battle room.

That is a real gap. The higher levels are what most of a run actually holds after a few rooms, and the battle reads the grace through the same manager calls whatever its level. A level-two or level-three grace that silently fell back to its level-one value would pass every current test.

The smallest way to close it is to let `Fight` take the level. The obvious move is to add a `LightGraceLevel level = LightGraceLevel.one` parameter between `toggle` and `graces`, but that breaks existing callers. A call like `Fight(RoomType.NormalBattle, "PhyToggle", BattleStartHeal, HealAndCharge, ...)` would then try to bind `BattleStartHeal` to the level slot, and a `LightGraceType` does not convert to a `LightGraceLevel`. So that call stops compiling instead of meaning what it meant.

Moving the level after the params array is not allowed in C#. Making callers pass the level everywhere churns lines that have nothing to do with this.

So I keep the existing signature as a one-line overload that forwards `LightGraceLevel.one`. Next to it goes a second overload, `Fight(RoomType type, string toggle, LightGraceLevel level, params LightGraceType[] graces)`, which holds the body and calls `Give(level, graces)`. The second overload has no defaults, so each call resolves to exactly one overload. `Fight(type)` and `Fight(type, "MagToggle")` only fit the first. A call with grace types in the third position only fits the first, because an enum value of one type does not convert to another enum. A call with a `LightGraceLevel` in the third position only fits the second. The old comment stays on the forwarding overload, where it is still true, and the new overload gets its own summary naming the given level.

For reading levels back I add a tiny `Level(LightGraceType)` helper next to `Give`. It returns `G.LightGraceMng.GetLightGrace(grace).Level`. The copy case compares the level in a tuple alongside gold, and the helper keeps that assert on one line in the file's tuple style.

The first new case is a theory on `DealDmgUp` at each of the three levels. The grace describes itself as 6.0% / 12.0% / 18.0% across its levels, and the reached level is probably the one wrapped in `<color=#00CC00>`. So each row carries the level, the expected number (1, 2 or 3), the bonus (0.06, 0.12 or 0.18) and the description with the right share coloured.

To know what the bonus is added to, the case first runs a plain `Fight(RoomType.NormalBattle)` and records `G.GetPlayerDMGUpRate()`. Then it starts the same room again with the grace at the row's level. Because `Fight` reseeds with `UnityEngine.Random.InitState(1)`, both runs should meet the same monster. Only the grace differs, so the difference is the grace's share.

For the level-two row, say the base rate is r. Under the present helper there is no way to write this row at all. The closest call, `Fight(type, "PhyToggle", DealDmgUp)`, gives level one, so the rate is r + 0.06. Under the new overload the rate must be r + 0.12, the level must be 2, and the description must colour "12.0%". A wrong level would fail in three ways at once.

Comparing through `Near` rounds both sides to three decimals. That matters because r + 0.12 in floats will rarely be bit-equal to what the manager sums.

The second new case covers how a copy adds to a grace held from the start of the fight. Rows are (one, one, 2, 0), (two, one, 3, 0), (two, two, 3, 100) and (three, one, 3, 100). These follow the rule that levels add and anything past three is paid as 100 gold a level. Gold is compared directly, which assumes a fresh run starts with no gold. That is probably so, since the new-run path resets it, but these rows rely on it.

Take the (two, two) row. Under the new lines the grace starts at 2, the copy brings it to 4, the level caps at 3 and one level is paid, so the result is (3, 100). The message box should read the max-level text with 100 in it. In the (two, one) row nothing is paid, so the message should be the upgrade text with "Lv.3". I pick the expected message from the gold: upgrade text when nothing was paid, max-level text when something was. The message check then follows the same branch the game takes.

I leave out a (three, three) row. The 100-a-level rule has only been pinned here for a single overflowing level, and I do not want to guess how a three-level overflow is reported.

Edge cases worth keeping in mind start with `Fight` with a level and no graces. That binds to the new overload in expanded form and simply gives nothing, which is harmless. Second, the grace name is read before the copy is given, so a message built from it matches the text the manager writes. Third, `Give` at the start of a battle probably also opens the message box for a fresh grace. Whatever it says is overwritten by the later copy, so the asserted text is the copy's.

No existing assertion changes, and no existing call changes meaning. The mage fight, the plain fights and the nine-grace fight in the grace test all reach the forwarding overload and still get level one.

@@ -51,14 +51,19 @@
         static string[] Lamp(string on, int clicks = 1) =>
             new[] { $"call {P}Lamp TakeLamp", $"enter {P}Lamp {P}{on}" }.Concat(Enumerable.Repeat("mouse 0 0 0", clicks)).Append($"exit {P}Lamp {P}{on}").ToArray();
         static void Give(LightGraceLevel level, params LightGraceType[] graces) { foreach (var g in graces) G.LightGraceMng.AddLightGrace(new LightGrace(g, level)); }
+        /// <summary>The level the held grace has reached.</summary>
+        static int Level(LightGraceType grace) => G.LightGraceMng.GetLightGrace(grace).Level;
 
         /// <summary>A new run with the graces at level one, then a click into a room of that type from a room linked to it.</summary>
-        static Play Fight(RoomType type, string toggle = "PhyToggle", params LightGraceType[] graces)
+        static Play Fight(RoomType type, string toggle = "PhyToggle", params LightGraceType[] graces) => Fight(type, toggle, LightGraceLevel.one, graces);
+
+        /// <summary>A new run with the graces at the given level, then a click into a room of that type from a room linked to it.</summary>
+        static Play Fight(RoomType type, string toggle, LightGraceLevel level, params LightGraceType[] graces)
         {
             // A fixed seed makes the monster and the offered graces repeat from run to run.
             UnityEngine.Random.InitState(1);
             var play = new Play().NewPlayer(toggle).IntoCave();
-            Give(LightGraceLevel.one, graces);
+            Give(level, graces);
             // Starts from a map room that links to a room of the wanted type. The click into it
             // must succeed.
             Room from = MapController.GetMapLevel1Dic().Keys.First(r => r.LinkingRoom.Exists(l => l?.Type == type));
@@ -333,6 +338,23 @@
             Assert.Equal((3, 200), (Kids(L).Length, G.InGameGold));
         }
 
+        [Theory]
+        [InlineData(LightGraceLevel.one, LightGraceLevel.one, 2, 0)]
+        [InlineData(LightGraceLevel.two, LightGraceLevel.one, 3, 0)]
+        [InlineData(LightGraceLevel.two, LightGraceLevel.two, 3, 100)]
+        [InlineData(LightGraceLevel.three, LightGraceLevel.one, 3, 100)]
+        public void GraceHeldFromTheFightsStartAddsACopysLevelsAndPaysPastThree(LightGraceLevel start, LightGraceLevel copy, int level, int gold)
+        {
+            Fight(RoomType.NormalBattle, "PhyToggle", start, DealDmgUp);
+            string name = G.LightGraceMng.GetLightGrace(DealDmgUp).GetName();
+            Give(copy, DealDmgUp);
+            // Levels add up to 3, and each level past 3 is paid as 100 gold.
+            Assert.Equal((level, gold), (Level(DealDmgUp), G.InGameGold));
+            // Nothing paid means an upgrade message; anything paid means the max level message.
+            Assert.Equal(gold == 0 ? Say(ContentLocalKey.LightGrace_Upgrade, name, "Lv." + level) : Say(ContentLocalKey.LightGrace_MaxLevel, name, gold),
+                Text(Msg + "Image/MessageText"));
+        }
+
         [Fact]
         public void GracesActWhereTheyAreRead()
         {
@@ -365,5 +387,21 @@
             // gains 11.
             Near(new[] { 20 + heal * 0.01f, M.CurrentMonster.ShadowValueRestore * 0.94f, light + 11 }, Charge, M.CurrShadowValue, G.CurrLightValue);
         }
+
+        [Theory]
+        [InlineData(LightGraceLevel.one, 1, 0.06f, "<color=#00CC00>6.0%</color> / 12.0% / 18.0%")]
+        [InlineData(LightGraceLevel.two, 2, 0.12f, "6.0% / <color=#00CC00>12.0%</color> / 18.0%")]
+        [InlineData(LightGraceLevel.three, 3, 0.18f, "6.0% / 12.0% / <color=#00CC00>18.0%</color>")]
+        public void GraceGivenAtALevelStartsTheFightWithThatLevelsBonus(LightGraceLevel start, int level, float bonus, string description)
+        {
+            Fight(RoomType.NormalBattle);
+            float was = G.GetPlayerDMGUpRate();
+            // The same seed and room again, now with the damage grace at the given level.
+            Fight(RoomType.NormalBattle, "PhyToggle", start, DealDmgUp);
+            Near(new[] { was + bonus }, G.GetPlayerDMGUpRate());
+            Assert.Equal(level, Level(DealDmgUp));
+            // The description marks the share of the level reached.
+            Assert.Contains(description, G.LightGraceMng.GetLightGrace(DealDmgUp).PrintDescription());
+        }
     }
 }
